When the repository sends the properties of a data object to a Workspace procedure, it writes them as one flat list where only position ties a parameter name to its value. If someone adds a property and forgets its value, or drops one half of a pair, the code still compiles and every later name and value is misaligned. Make such a slip fail at build time for link filters, link saves, style filters and target type filters. The procedures must receive exactly the same names, values and order as today, including no parameters for a null filter.

The calls that mirror a data object all build their parameters the same way today: an object array whose elements alternate between a name from nameof and the matching property value. List does it for sixteen link properties, Save for fourteen, ListNavigationLinkStyles for four and ListNavigationTargetTypes for three. The layout on the page, one name and one value per line, suggests pairs, but the language sees only a run of unrelated objects.

That is the weakness. Nothing in an object array says that element eight belongs with element nine. A name is a string, a value can be a string, a Guid or a bool, and they all convert to object without complaint. The compiler therefore accepts an odd number of elements as readily as an even one, and the pairing rests entirely on whoever last touched the list.

A concrete slip shows the cost. Suppose the Tooltip line in List loses its value and keeps only its name. The array then has 31 elements instead of 32. Index 8 still holds "Tooltip", but index 9 now holds the text "StyleID", so the tooltip filter becomes the name of the next parameter. Every later pair is shifted by one, and "ForceRefresh" has its value sitting in a name position. The build passes all the same.

What happens next depends on how the base class walks the array, which still has to be checked, but neither outcome is good. Either it throws at run time on a malformed list, or it sends wrong names to the procedure. Save is the more worrying of the two long lists, because a shifted pair there probably ends up in a write, not just in a filter that finds nothing.

The remedy I want is to make the pair the unit that gets written down. A small private collector, ParameterPairs, has a single Add method taking a string name and an object value. C# collection initializers map each braced entry to an Add call, so an entry with one half missing has no method to bind to and the build stops at that line. With the same Tooltip slip, the entry holds only a name and does not compile.

The collector keeps a flat list inside and ToArray returns it as an object array. That matters because the Execute methods are already called with an object array at these places, and I want to hand them the same type with the same contents. The base class needs no new overload, and the alternating format stays the contract between this class and its base.

I considered deriving the collector from a generic list of objects, which would be shorter. It would also inherit an Add that takes one object, and a bare name in an initializer would bind to it happily, bringing the original hole straight back. Implementing only the non-generic IEnumerable, which collection initializers require, keeps the two-argument Add as the only way in.

A dictionary from name to value would also force pairs, but it promises no enumeration order, and I do not want to find out whether anything downstream cares about order. It would add a duplicate-key exception as well, which is a new behaviour nobody asked for. Another route is a runtime check that the array length is even, but that reports the mistake late and misses two slips that cancel out.

Conversions need a look, since nullable values pass through here. Placing a Guid? or bool? in an object array boxes it to the underlying value, or to a null reference when it is unset. Passing the same expression to an object parameter follows the same boxing rule. So an unset StyleID in a filter still arrives as null, and an unset IsVisible in Save still goes through the null-coalescing expression and arrives as false.

Take a link filter with only Name set to "Home". Under the present lines the array has 32 elements, with "Name" at index 4, "Home" at index 5 and null at every other value position. Under the new lines sixteen Add calls append a name and then a value each, giving the same 32 elements in the same positions. For a null filter, all three listing methods still take the other branch of the conditional and pass an empty object array.

For Save, take a link whose IsVisible is unset. The array has 28 elements in both forms, "IsVisible" sits at index 14 and false at index 15. StyleName and TargetTypeName stay out of it, as the comment above the array says, so I keep the Save list separate from the filter list. Merging the two would save some lines but would blur a real difference between what a link is read with and what it is stored with.

I limit this to the arrays that follow a data object's properties, because those are the ones that grow when a column is added. Calls that pass a fixed argument or two are short and unlikely to change, so converting them would add churn without closing much of a gap. The header comment gets a sentence stating that rule, so the next person adding a property knows which form to use and why.

There are limits to what the compiler can catch. If both halves are strings and someone swaps them, the entry still compiles, and so does a name paired with the wrong property. Typed parameter objects could go further, but they would reach into the base class. No method signature changes and the collector is private, so the management service, which builds this repository from a connection string name, has nothing to adapt to.

A test should pin the exact arrays through a seam that captures what reaches the Execute methods. I would check a full link filter for 32 elements in order, a saved link for 28 with false for unset flags, a style filter for eight and a target type filter for six. A null filter should give an empty array in all three listing methods. The target type list ends with a trailing comma, and the six-element check confirms that it still adds nothing.

@@ -4,6 +4,8 @@
  * pass a flat array of alternating parameter names and values, plus one of the three static
  * Populate methods that turns the rows into a list. Writes check IDs and required fields before
  * any database call, so bad input fails with an argument exception instead of at the procedure.
+ * Parameter arrays that mirror a data object's properties are built with ParameterPairs, so that a
+ * name without a value, or a value without a name, does not compile.
  */
 namespace SourceCode.SmartObjects.Services.K2Management
 {
@@ -128,6 +130,33 @@
     }
 
     /// <summary>
+    /// Collects procedure parameters one name/value pair at a time. The two-argument Add is the only
+    /// way in, so an initializer entry that lacks one half of its pair is a compile error. ToArray
+    /// gives the flat array of alternating names and values, in the order the pairs were added.
+    /// </summary>
+    private sealed class ParameterPairs : System.Collections.IEnumerable
+    {
+      private readonly System.Collections.Generic.List<object> _items = new System.Collections.Generic.List<object>();
+
+      public void Add(string name, object value)
+      {
+        _items.Add(name);
+        _items.Add(value);
+      }
+
+      public object[] ToArray()
+      {
+        return _items.ToArray();
+      }
+
+      // Collection initializers require the type to be enumerable.
+      public System.Collections.IEnumerator GetEnumerator()
+      {
+        return _items.GetEnumerator();
+      }
+    }
+
+    /// <summary>
     /// A null filter sends an empty parameter array. Otherwise every filter property goes as a
     /// name/value pair, with null values passed as they are. For example, index 0 holds "ID" and
     /// index 1 holds the filter's ID. How unset values act as filters is up to the select
@@ -135,25 +164,25 @@
     /// </summary>
     public System.Collections.Generic.IList<NavigationLinkData> List(NavigationLinkData navigationLinkDataFilter)
     {
-      var parameters = navigationLinkDataFilter != null ? new object[]
-      {
-        nameof(NavigationLinkData.ID), navigationLinkDataFilter.ID,
-        nameof(NavigationLinkData.SchemeID), navigationLinkDataFilter.SchemeID,
-        nameof(NavigationLinkData.Name), navigationLinkDataFilter.Name,
-        nameof(NavigationLinkData.Description), navigationLinkDataFilter.Description,
-        nameof(NavigationLinkData.Tooltip), navigationLinkDataFilter.Tooltip,
-        nameof(NavigationLinkData.StyleID), navigationLinkDataFilter.StyleID,
-        nameof(NavigationLinkData.StyleName), navigationLinkDataFilter.StyleName,
-        nameof(NavigationLinkData.Sequence), navigationLinkDataFilter.Sequence,
-        nameof(NavigationLinkData.IsVisible), navigationLinkDataFilter.IsVisible,
-        nameof(NavigationLinkData.Icon), navigationLinkDataFilter.Icon,
-        nameof(NavigationLinkData.IconName), navigationLinkDataFilter.IconName,
-        nameof(NavigationLinkData.IconID), navigationLinkDataFilter.IconID,
-        nameof(NavigationLinkData.TargetTypeID), navigationLinkDataFilter.TargetTypeID,
-        nameof(NavigationLinkData.TargetTypeName), navigationLinkDataFilter.TargetTypeName,
-        nameof(NavigationLinkData.TargetPath), navigationLinkDataFilter.TargetPath,
-        nameof(NavigationLinkData.ForceRefresh), navigationLinkDataFilter.ForceRefresh
-      } : new object[0];
+      var parameters = navigationLinkDataFilter != null ? new ParameterPairs
+      {
+        { nameof(NavigationLinkData.ID), navigationLinkDataFilter.ID },
+        { nameof(NavigationLinkData.SchemeID), navigationLinkDataFilter.SchemeID },
+        { nameof(NavigationLinkData.Name), navigationLinkDataFilter.Name },
+        { nameof(NavigationLinkData.Description), navigationLinkDataFilter.Description },
+        { nameof(NavigationLinkData.Tooltip), navigationLinkDataFilter.Tooltip },
+        { nameof(NavigationLinkData.StyleID), navigationLinkDataFilter.StyleID },
+        { nameof(NavigationLinkData.StyleName), navigationLinkDataFilter.StyleName },
+        { nameof(NavigationLinkData.Sequence), navigationLinkDataFilter.Sequence },
+        { nameof(NavigationLinkData.IsVisible), navigationLinkDataFilter.IsVisible },
+        { nameof(NavigationLinkData.Icon), navigationLinkDataFilter.Icon },
+        { nameof(NavigationLinkData.IconName), navigationLinkDataFilter.IconName },
+        { nameof(NavigationLinkData.IconID), navigationLinkDataFilter.IconID },
+        { nameof(NavigationLinkData.TargetTypeID), navigationLinkDataFilter.TargetTypeID },
+        { nameof(NavigationLinkData.TargetTypeName), navigationLinkDataFilter.TargetTypeName },
+        { nameof(NavigationLinkData.TargetPath), navigationLinkDataFilter.TargetPath },
+        { nameof(NavigationLinkData.ForceRefresh), navigationLinkDataFilter.ForceRefresh }
+      }.ToArray() : new object[0];
 
       // PopulateResultList is the delegate that turns the returned reader into the list given back
       // to the caller.
@@ -208,23 +237,23 @@
       // StyleName and TargetTypeName, which List returns, are not sent; only the related IDs are.
       // A null IsVisible or ForceRefresh is sent as false, so a link saved with IsVisible unset is
       // stored with false.
-      var parameters = new object[]
-      {
-        nameof(NavigationLinkData.ID), navigationLinkData.ID,
-        nameof(NavigationLinkData.SchemeID), navigationLinkData.SchemeID,
-        nameof(NavigationLinkData.Name), navigationLinkData.Name,
-        nameof(NavigationLinkData.Description), navigationLinkData.Description,
-        nameof(NavigationLinkData.Tooltip), navigationLinkData.Tooltip,
-        nameof(NavigationLinkData.StyleID), navigationLinkData.StyleID,
-        nameof(NavigationLinkData.Sequence), navigationLinkData.Sequence,
-        nameof(NavigationLinkData.IsVisible), navigationLinkData.IsVisible ?? false,
-        nameof(NavigationLinkData.Icon), navigationLinkData.Icon,
-        nameof(NavigationLinkData.IconName), navigationLinkData.IconName,
-        nameof(NavigationLinkData.IconID), navigationLinkData.IconID,
-        nameof(NavigationLinkData.TargetTypeID), navigationLinkData.TargetTypeID, 
-        nameof(NavigationLinkData.TargetPath), navigationLinkData.TargetPath,
-        nameof(NavigationLinkData.ForceRefresh), navigationLinkData.ForceRefresh ?? false
-      };
+      var parameters = new ParameterPairs
+      {
+        { nameof(NavigationLinkData.ID), navigationLinkData.ID },
+        { nameof(NavigationLinkData.SchemeID), navigationLinkData.SchemeID },
+        { nameof(NavigationLinkData.Name), navigationLinkData.Name },
+        { nameof(NavigationLinkData.Description), navigationLinkData.Description },
+        { nameof(NavigationLinkData.Tooltip), navigationLinkData.Tooltip },
+        { nameof(NavigationLinkData.StyleID), navigationLinkData.StyleID },
+        { nameof(NavigationLinkData.Sequence), navigationLinkData.Sequence },
+        { nameof(NavigationLinkData.IsVisible), navigationLinkData.IsVisible ?? false },
+        { nameof(NavigationLinkData.Icon), navigationLinkData.Icon },
+        { nameof(NavigationLinkData.IconName), navigationLinkData.IconName },
+        { nameof(NavigationLinkData.IconID), navigationLinkData.IconID },
+        { nameof(NavigationLinkData.TargetTypeID), navigationLinkData.TargetTypeID },
+        { nameof(NavigationLinkData.TargetPath), navigationLinkData.TargetPath },
+        { nameof(NavigationLinkData.ForceRefresh), navigationLinkData.ForceRefresh ?? false }
+      }.ToArray();
 
       // The return value is the procedure's scalar result read as a Guid, not the ID assigned
       // above.
@@ -291,13 +320,13 @@
     /// </summary>
     public System.Collections.Generic.IList<NavigationLinkStyleData> ListNavigationLinkStyles(NavigationLinkStyleData navigationLinkStyleDataFilter)
     {
-      var parameters = navigationLinkStyleDataFilter != null ? new object[]
-      {
-        nameof(NavigationLinkStyleData.ID), navigationLinkStyleDataFilter.ID,
-        nameof(NavigationLinkStyleData.Name), navigationLinkStyleDataFilter.Name,
-        nameof(NavigationLinkStyleData.Description), navigationLinkStyleDataFilter.Description,
-        nameof(NavigationLinkStyleData.IsSystem), navigationLinkStyleDataFilter.IsSystem
-      } : new object[0];
+      var parameters = navigationLinkStyleDataFilter != null ? new ParameterPairs
+      {
+        { nameof(NavigationLinkStyleData.ID), navigationLinkStyleDataFilter.ID },
+        { nameof(NavigationLinkStyleData.Name), navigationLinkStyleDataFilter.Name },
+        { nameof(NavigationLinkStyleData.Description), navigationLinkStyleDataFilter.Description },
+        { nameof(NavigationLinkStyleData.IsSystem), navigationLinkStyleDataFilter.IsSystem }
+      }.ToArray() : new object[0];
 
       return ExecuteReader("[Workspace].[NavigationLinkStyleDataSelect]", PopulateStyleResultList, parameters);
     }
@@ -308,12 +337,12 @@
     /// </summary>
     public System.Collections.Generic.IList<NavigationTargetTypeData> ListNavigationTargetTypes(NavigationTargetTypeData navigationTargetTypeDataFilter)
     {
-      var parameters = navigationTargetTypeDataFilter != null ? new object[]
-      {
-        nameof(NavigationTargetTypeData.ID), navigationTargetTypeDataFilter.ID,
-        nameof(NavigationTargetTypeData.Name), navigationTargetTypeDataFilter.Name,
-        nameof(NavigationTargetTypeData.Description), navigationTargetTypeDataFilter.Description,
-      } : new object[0];
+      var parameters = navigationTargetTypeDataFilter != null ? new ParameterPairs
+      {
+        { nameof(NavigationTargetTypeData.ID), navigationTargetTypeDataFilter.ID },
+        { nameof(NavigationTargetTypeData.Name), navigationTargetTypeDataFilter.Name },
+        { nameof(NavigationTargetTypeData.Description), navigationTargetTypeDataFilter.Description },
+      }.ToArray() : new object[0];
 
       return ExecuteReader("[Workspace].[NavigationTargetTypeDataSelect]", PopulateTargetTypeResultList, parameters);
     }
